The Settings view lets the user reset the Designer, Test and Result settings only one group at a time. Going back to the defaults everywhere means three separate resets, each with its own confirmation dialog and its own full reload of the settings. The user should be able to restore every group with a single confirmation. All three groups should then be back at their defaults and subscribers should be informed once per group. Declining should still leave everything untouched. The existing per-group resets must keep behaving exactly as they do now.

Today the view model offers three lazily created commands: ResetDesignerSettingsCommand, ResetTestSettingsCommand and ResetResultSettingsCommand. Each one follows the same shape. It asks IsVerificationRefused with its group's name and returns early when the user declines. Otherwise it calls the matching Reset...SettingsData on settingsManager, calls LoadSavedSettings, and raises its own event with data read back from the manager. The designer variant also reselects sample vertex 1 and then 2 so the sample graph visibly refreshes.

There is no way to do all three at once. A user who wants factory defaults confirms three dialogs. Each command also calls LoadSavedSettings, which walks every setter in all three groups, so the settings are reloaded three times. That gap is the one this file is responsible for: it owns the confirmation, the reset calls into the manager and the three change events. A combined reset belongs here and nowhere else.

I want one more command, built the way the existing ones are built. It is lazily created on first access of its property, wrapped in ExecuteAndHandle, and guarded by IsVerificationRefused. If the user agrees, it calls ResetDesignerSettingsData, ResetTestSettingsData and ResetResultSettingsData on the manager, then LoadSavedSettings once. It refreshes the sample vertex selection the same way the designer reset does. Then it raises DesignerSettingsChanged, TestSettingsChanged and ResultSettingsChanged, in that order, each with data fetched from the manager after the reset. The order mirrors the order of the existing commands and of LoadSavedSettings itself.

For the confirmation text I have no dedicated resource string, and Resources is not something I should extend from here. IsVerificationRefused formats a setting name into SureToResetQuestion. So I pass the three existing group names joined with a comma: string.Join(", ", Resources.DesignerText, Resources.TestText, Resources.ResultText). The question then names all three groups the user is about to lose. That is the honest wording, and it keeps the dialog's title and structure identical to the other resets.

An alternative is to have the new command simply execute the three existing commands in turn. I reject that because it would show three dialogs, which is exactly the awkwardness being removed. It would also reload everything three times. Another alternative is to add a reset-all method to the settings manager. That reaches outside this file, and the three per-group calls already exist and do the job.

The designer reset and the new command both need the "select index 1, then index 2" toggle. The same toggle is already written out in OnVertexPropertyChanged and in InitializeSampleGraph, each with its own explanatory comment. Rather than paste a fourth copy, I pull it into one private helper, RefreshSampleVertexSelection. It carries the single explanation: VertexSelected only notifies on a real change, so selecting 1 first guarantees the change to 2 fires, and the sample needs at least three vertices. The designer reset, OnVertexPropertyChanged, InitializeSampleGraph and the new command all call it.

The helper assigns exactly what the inline code assigned, vertices[1] and then vertices[2], in the same order. So every caller keeps its behaviour. The edge toggle stays inline because the new command does not touch edges, matching what the designer reset does today. The comment in InitializeSampleGraph that says the refresh code uses indices 1 and 2 is still true.

Consider a concrete case. Suppose the user has changed the marker size, the solving time limit and the 50 percent colour, and wants everything back. Today that takes three clicks on three reset buttons. It shows three SureToResetQuestion dialogs, with DesignerText, TestText and ResultText formatted in. It calls LoadSavedSettings three times and raises two events per click. With the new command it is one click and one dialog naming all three groups. After that come three manager resets, one LoadSavedSettings, one vertex reselection ending on vertices[2], and then exactly one DesignerSettingsChanged, one TestSettingsChanged and one ResultSettingsChanged from the command itself.

There is one behaviour I deliberately keep rather than fix. LoadSavedSettings goes through the public setters. Every value that differs from what the view model currently holds is written back to the manager and raises its own PropertyChanged. Designer values also refresh the sample graph, and each changed value raises its group event. The existing resets already behave this way, so the new command does too. Subscribers may see per-property events for the changed values before the three summary events. Suppressing those would change the existing resets as well, and that is outside this task.

Edge cases are mostly handled by the shared pieces. If the user declines, the early return means no manager reset, no reload and no event, just as with the other commands. Exceptions inside the body are routed through ExecuteAndHandle like everywhere else. The command instance is created once and then reused, so a binding that reads the property repeatedly gets the same object. The existing commands and their behaviour are untouched apart from the helper call, which does the same assignments.

Nothing outside the file has to change for the command to work, because it is a public property on the view model that a view can bind to. ISettingsViewModel probably does not declare it yet. If the settings view is bound through that interface, adding it there and placing a button in the view still has to be checked as follow-up work. Callers that construct the view model and execute the designer and test reset commands keep working unchanged.

A test should use the same factory and fake communicator setup that the existing settings tests probably use. With an agreeing communicator, executing the new command should raise each of the three events exactly once after the final reload, each carrying the manager's default data. With a refusing communicator, no event should fire and the manager should keep its non-default values. A further test should assert that VertexSelected ends on vertices[2] after the combined reset.

@@ -655,12 +655,7 @@
 
                             /*The selecting is reset to make the changes of the Designer settings visible to the user 
                               until he moves the pointer from the settings field that he has reset*/
-                            VertexSelected = vertices[1];
-                            // Selecting index 1 before index 2 ensures VertexSelected really
-                            // changes, so its notification fires even when index 2 was already
-                            // selected. The refresh needs at least three sample vertices, and it
-                            // always leaves index 2 selected.
-                            VertexSelected = vertices[2];
+                            RefreshSampleVertexSelection();
 
                             // Subscribers receive the designer data as the manager holds it after
                             // the reset.
@@ -734,6 +729,51 @@
                 }
 
                 return resetResultSettingsCommand;
+            }
+        }
+        /// <summary>
+        /// Gets the command to reset the Designer, Test and Result settings to their default values at once
+        /// </summary>
+        public ICommand ResetAllSettingsCommand
+        {
+            get
+            {
+                // The command is created once, on first access, and the same instance is returned
+                // afterwards.
+                if (resetAllSettingsCommand == null)
+                {
+                    resetAllSettingsCommand = new RelayCommand(
+                        ExecuteAndHandle(o =>
+                        {
+                            // A single confirmation names all three groups. When the user
+                            // declines, nothing is reset and no event is raised.
+                            if(IsVerificationRefused(string.Join(", ", Resources.DesignerText,
+                                Resources.TestText, Resources.ResultText)))
+                            {
+                                return;
+                            }
+
+                            // All three groups are reset in the manager before the settings are
+                            // loaded back once.
+                            settingsManager.ResetDesignerSettingsData();
+                            settingsManager.ResetTestSettingsData();
+                            settingsManager.ResetResultSettingsData();
+                            LoadSavedSettings();
+
+                            /*The selecting is reset to make the changes of the Designer settings visible to the user 
+                              until he moves the pointer from the settings field that he has reset*/
+                            RefreshSampleVertexSelection();
+
+                            // Subscribers receive each group's data as the manager holds it after
+                            // the reset, in the same order as the single-group commands.
+                            DesignerSettingsChanged?.Invoke(settingsManager.GetCurrentDesignerSettingsData());
+                            TestSettingsChanged?.Invoke(settingsManager.GetCurrentTestSettingsData());
+                            ResultSettingsChanged?.Invoke(settingsManager.GetCurrentResultSettingsData());
+                        })
+                    );
+                }
+
+                return resetAllSettingsCommand;
             }
         }
 
@@ -795,6 +835,7 @@
         private ICommand resetDesignerSettingsCommand;
         private ICommand resetTestSettingsCommand;
         private ICommand resetResultSettingsCommand;
+        private ICommand resetAllSettingsCommand;
 
         /// <summary>
         /// Checks whether the user has disagreed to reset the setting or not and shows a message
@@ -820,11 +861,7 @@
 
             //The selecting is reset to make the changes of the Designer settings visible to the user 
             //until he moves the pointer from the settings field that he has changed
-            VertexSelected = vertices[1];
-            // Selecting index 1 and then index 2 ensures VertexSelected changes, because its
-            // setter notifies only on a change. The refresh needs at least three sample vertices,
-            // and the final selection is always index 2.
-            VertexSelected = vertices[2];
+            RefreshSampleVertexSelection();
 
             // The event data comes from the manager, which the calling setter has already updated
             // with the new value.
@@ -903,9 +940,8 @@
             Edges.Add(new Edge(vertexB, vertexC, "Ea", 1));
             Edges.Add(new Edge(vertexC, vertexA, "Ea", 1));
 
-            VertexSelected = vertices[1];
             // The initial selection uses the same toggle and ends on VC.
-            VertexSelected = vertices[2];
+            RefreshSampleVertexSelection();
 
             EdgeSelected = Edges[1];
             // The initial edge selection ends on the VB to VC edge.
@@ -955,5 +991,18 @@
             Color090Percent = resultSettings.Color090Percent;
             Color100Percent = resultSettings.Color100Percent;
         }
+
+        /// <summary>
+        /// Reselects the sample vertices so that changed Designer settings become visible on the sample graph
+        /// </summary>
+        private void RefreshSampleVertexSelection()
+        {
+            // Selecting index 1 before index 2 ensures VertexSelected really changes, because its
+            // setter notifies only on a change, so the notification fires even when index 2 was
+            // already selected. The refresh needs at least three sample vertices, and it always
+            // leaves index 2 selected.
+            VertexSelected = vertices[1];
+            VertexSelected = vertices[2];
+        }
     }
 }
